Updating an association that no longer exists, or opening details of one with no record on its other side, fails with a bare NullReferenceException that names nothing. Both failures should state which association or record is the problem, so support can trace the bad data.

In UpdateAssociationAndRefreshPortal the instance comes from AssociationInstanceService.GetById and its AssociationDefinition is read straight away. If the association is deleted while someone still has the form open, GetById probably returns null, though that contract still has to be checked, and the next line dereferences it. PrepareModelForDetails has the same weakness: Find looks for an element whose MetadataId differs from the given id, and Metadata is read from the result even when Find has matched nothing. The existing comment admits as much.

I want both cases to stop where the missing object is first known, with an InvalidOperationException whose message carries the ids at hand. In the update that is the posted Id. In the details it is the definition id and metadataInstanceId. Returning quietly from the update would be worse, because the user would believe the values are stored. Falling back to the record itself in the details view would invent a counterpart and hide a broken association. An argument exception fits poorly too, since the trouble lies in the stored data more than in the shape of the call.

Take a posted Id of 42 with no stored instance. Today the read of AssociationDefinition throws a NullReferenceException; afterwards the message says association instance 42 was not found and cannot be updated. Take details for record 10 where both elements have MetadataId 10. Today reading Metadata on the null result throws; afterwards the message names record 10 and the definition. With elements 10 and 12, Find still yields the element for 12 and loading proceeds as before.

An element that matches but has no Metadata loaded gets the same message, because it also leaves no record to show; today that null goes on into model.Load. The only difference a caller can notice is the exception type and text in cases that already fail. Tests should pin the type and the ids in both messages, that UpdateAssociation is never called for a missing instance, and that the 10 and 12 case still loads.

@@ -445,6 +445,13 @@
 
             associationInstanceActionViewModel.FieldValuesInfos.MergeStructureWithUserValues(associationDefinitionStructure, navigationRights);
             AssociationInstance associationInstance = AssociationInstanceService.GetById(associationInstanceActionViewModel.Id.GetValueOrThrow(), false, true);
+            // The association may have been deleted since the form was opened; nothing can be saved
+            // then, so the failure names the instance.
+            if (associationInstance == null)
+            {
+                throw new InvalidOperationException($"Association instance {associationInstanceActionViewModel.Id} was not found and cannot be updated.");
+            }
+
             FieldValueOperations(associationInstanceActionViewModel, associationInstance.AssociationDefinition, associationInstance.FieldValues);
             _associationInstanceManagementService.UpdateAssociation(associationInstance, loggedInUser.Id);
             // The cached portal menu is removed only when this association affects the portal and
@@ -581,8 +588,14 @@
             var associationDefinition = _associationDefinitionService.GetById(associationInstance.AssociationDefinition.Id.GetValueOrThrow("Association Id was null"), true, true);
             var structure = AssociationDefinitionStructureService.GetAssociationDefinitionStructure(new AssociationDefinitionStructureParameters(associationDefinition, true, CriteriaHelper.GridVisibilityFilter, CriteriaHelper.GridCategoryVisibilityFilter));
             // The other side is the first element whose record differs from the given id. If every
-            // element points to that record, Find returns null and reading Metadata throws.
-            MetadataInstance joinMetadataInstance = associationInstance.InstanceElements.Find(x => x.MetadataId != metadataInstanceId).Metadata;
+            // element points to that record, there is no other side to show and the call fails
+            // with the ids needed to find the association.
+            MetadataInstance joinMetadataInstance = associationInstance.InstanceElements.Find(x => x.MetadataId != metadataInstanceId)?.Metadata;
+            if (joinMetadataInstance == null)
+            {
+                throw new InvalidOperationException($"No record was found on the other side of the association for record {metadataInstanceId} (association definition {associationDefinition.Id}).");
+            }
+
             model.Load(associationInstance, structure, TranslationContext, UserService, navigationRights, MetadataInstanceService, MetadataUrlProvider, UpdateWorkflowService, consultationMode, joinMetadataInstance, metadataInstance, false);
             model.AllowEdition = CheckAllowEditionAssociation(metadataInstance.MetadataType, joinMetadataInstance.MetadataType, navigationRights);
             model.AllowDeletion = CheckAllowDeletionAssociation(metadataInstance.MetadataType, joinMetadataInstance.MetadataType, navigationRights);
